The special-access dialog holds every grant and denial in memory until the user accepts, and those edits can span several options. Nothing on the window says that such edits exist, so after moving on to another option it is easy to forget what is waiting, or to accept more than intended. Please have the window title say how many access changes are pending, and across how many options when there is more than one. Switching a user back to the loaded access must lower the count, and with nothing pending the title should read as it does today.

The dialog works on one in-memory table, `_dtUsuarios`. The Total and Denegado buttons rewrite ACCESO in place, and ACCESOINI keeps the loaded value, so the difference between the two columns is exactly the set of edits waiting to be sent. The accept handler already relies on this: it selects `ACCESO <> ACCESOINI` and passes those rows on. The information exists the whole time, but it is only looked at once, at the moment of accepting.

Until then the only visible effect of `_EstablecerAcceso` is the `_Filtro` call at its end, which moves the changed users to the other tab. That view belongs to the selected option. Once the user picks a different option, the grids show other users and the earlier edits are out of sight, though they are still in the table and will still go out on accept. The need is therefore for something that covers the whole table rather than the current option.

I want to use the window title for this. A label would need room in the layout and a designer change, and a confirmation box on accept would interrupt every save and still say nothing during the work. The title is always in view, and it is a natural place for a form to show unsaved state. The count must come from the same condition as the accept handler, otherwise the two could drift apart, so I put that selection in one small method, `_FilasModificadas`, and let both use it. Accept then gets the same rows from the same expression as before.

Counting clicks or keeping a running total in `_EstablecerAcceso` would be the other obvious route, but it goes wrong as soon as a user is switched and then switched back. Recomputing from the table has no such problem: such a row has ACCESO equal to ACCESOINI again and drops out by itself. The cost is one more scan of the table per button press, and a press already makes `_Filtro` rebuild both grids, so that is acceptable.

Take a window whose title is "Accesos" and three users ticked in the Total grid for one option. Today, pressing the deny button moves them across and the title still says "Accesos". With the new lines it becomes "Accesos - 3 cambios pendientes". If the user then selects a second option and denies one user there, the title reads "Accesos - 4 cambios pendientes en 2 opciones". Granting that last user again brings it back to three with no mention of options, and undoing the other three restores "Accesos" exactly. A single edit reads "1 cambio pendiente", so the singular needs its own text.

The original title has to be remembered, because appending to `this.Text` on every press would pile up suffixes. I store it in `_cTituloBase` the first time the count is shown, which is the first press of either button. By then the window is open and its title should be settled, so I do not have to touch the loading code. The text is composed from that stored value every time, and with no pending rows the stored value is put back untouched.

One case needs care. If no users were loaded, the buttons should stay as harmless as they are now, and running the select on a null table, or on an empty one that may lack those columns, would throw. `_MostrarPendientes` therefore returns early when the table is null or has no rows. I keep that check out of `_FilasModificadas`, so the accept handler behaves as it does today in that situation too. If a save reports an error and the dialog stays open, the title goes on counting the same rows, which is right, since another accept would send them again.

A test should pin down the singular and plural texts, the options part appearing only from two options upwards, the exact return to the initial title after undoing everything, and repeated presses leaving only one suffix. It should also check that the rows handed over on accept match the number in the title. The dialog is opened from the user class either with the user alone or with the access data as well, and both constructors keep their signatures, so those calls need no change.

@@ -4,8 +4,8 @@
  * module list and search box narrow which options lstAcceso shows. _Filtro splits the users of the
  * selected option into the two grids by their ACCESO value. The Total and Denegado buttons rewrite
  * ACCESO on the selected rows in _dtUsuarios and then rebuild the grids. Only rows whose ACCESO
- * differs from ACCESOINI are sent on accept. While _lLoading is set, the change handlers skip
- * reloading.
+ * differs from ACCESOINI are sent on accept, and the window title counts them while they are
+ * pending. While _lLoading is set, the change handlers skip reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// </summary>
         private DataTable _dtUsuarios = null;
         /// <summary>
+        /// Window title without the pending-changes text. It is taken from the form the first time
+        /// the pending changes are shown.
+        /// </summary>
+        private String _cTituloBase = null;
+        /// <summary>
         /// True only during Load, so the CheckedChanged and SelectedIndexChanged events raised by
         /// setup code do not reload the lists early.
         /// </summary>
@@ -245,6 +250,40 @@
                 (row as System.Windows.Forms.DataGridViewRow).Cells[1].Value = tlStatus;
             }
         }
+        /// <summary>
+        /// Rows of any option whose ACCESO differs from the loaded value.
+        /// </summary>
+        private DataRow[] _FilasModificadas() {
+            return _dtUsuarios.Select("ACCESO <> ACCESOINI");
+        }
+        /// <summary>
+        /// Shows in the window title how many changes are waiting to be accepted, including those
+        /// of options that are not selected now.
+        /// </summary>
+        private void _MostrarPendientes() {
+            // With no users loaded there is nothing to change, so the title stays as it is.
+            if (_dtUsuarios == null || _dtUsuarios.Rows.Count == 0)
+                return;
+
+            if (_cTituloBase == null)
+                _cTituloBase = this.Text;
+
+            DataRow[] drRows = _FilasModificadas();
+            if (drRows.Length == 0) {
+                this.Text = _cTituloBase;
+                return;
+            }
+
+            String lcPendientes = drRows.Length == 1
+                                ? "1 cambio pendiente"
+                                : String.Format("{0} cambios pendientes", drRows.Length);
+            // The number of options is given only when the changes span more than one.
+            int lnOpciones = drRows.Select(row => Convert.ToString(row["OPCESP"]).Trim()).Distinct().Count();
+            if (lnOpciones > 1)
+                lcPendientes += String.Format(" en {0} opciones", lnOpciones);
+
+            this.Text = _cTituloBase + " - " + lcPendientes;
+        }
         private void _EstablecerAcceso(Boolean tlAcceso) {
             ewgrid loGrid;
             // true means grant: the rows come from the Denegado grid. false means deny: the rows
@@ -274,13 +313,14 @@
             }
             // Rebuilding the grids moves the changed users to the other tab.
             _Filtro();
+            _MostrarPendientes();
         }
 
         private async void btDocAceptar1_Click(object sender, EventArgs e)
         {
             // Only rows changed since loading are sent. A row switched and then switched back has
             // ACCESO equal to ACCESOINI again and is skipped.
-            DataRow[] drRows = _dtUsuarios.Select("ACCESO <> ACCESOINI");
+            DataRow[] drRows = _FilasModificadas();
             // Runs before the save and does not depend on whether the save succeeds.
             WebServiceOnBoarding(drRows);
             await _oUser.EstablecerAccesosEspeciales(AccesoMultigrupo, drRows);
